The name-based calls of the Connector API quietly accept input they cannot use. Blank names are looked up as if they were real. Creating an exchange under a name that is already taken makes a second one. Later calls by that name then reach the older exchange, while the create call returned the new one. Selecting elements for a list that holds an unknown or blank name drops that entry without a word. Each call should reject such input up front with a clear exception, so automation scripts fail loudly instead of acting on the wrong exchange.

This class turns Connector API calls into actions on the main view model of the side panel. Apart from creation and loading by identifier, every operation names its exchange by its display name. The private GetListItem resolves that name with FirstOrDefault on this.mainViewModel.Items and an exact == comparison. If nothing matches, it throws a plain Exception with the message "Exchange not found". Update, delete, load latest, unload, copy link and view all go through it, so they share its lookup rules.

The weak spots all come from trusting the name without checking it. First, GetListItem does nothing special with a null or blank name. A null name is compared with == against every item's Name. If some list item happens to have a null name, it silently becomes the target of a delete or an unload. Otherwise the caller gets "Exchange not found", which hides the real mistake: no name was given at all. An ArgumentException that names the parameter says exactly what went wrong.

Second, and more serious, CreateExchangeAsync does not check whether the name is already taken. It awaits mainViewModel.CreateExchangeAsync and then returns GetItems().LastOrDefault(n => n.Name == name). Suppose the list already has "Level 1" and a script calls CreateExchangeAsync("Level 1", ...). Today a second "Level 1" is created and the method returns the newer one, because it takes the last match. The next call, UpdateExchangeAsync("Level 1"), goes through GetListItem, which takes the first match, so it updates the older exchange. The API hands back one exchange and then acts on another under the same name. The plain fix is to refuse the create when an item with that name already exists and throw an InvalidOperationException before the view model is touched. Then nothing is created, and name-based addressing stays unambiguous for anything made through this API.

I looked at two other ways to handle this. One is to make every lookup reject names that match several items. But duplicates can already exist in a list loaded from the server, and making those exchanges unreachable through the API would break callers who work today. The other is to rename the new exchange automatically. That would be a silent policy the caller never asked for, and the returned item's name would no longer match what was passed. Refusing at creation time touches only the path this class controls.

CreateExchangeAsync also forwards folderId, projectId and hubId into a FolderInfo without looking at them. A blank folder, project or hub identifier can only fail later, somewhere inside the view model or the service behind it, where the message will have nothing to do with the argument. I check all four strings, the name included, with one small helper that throws an ArgumentException naming the parameter. The helper is a private static method next to GetListItem, so the create path, the single-item lookup and GetExchangeItemAsync all share one rule and one message pattern.

Third, SelectElementsAsync filters Items by exchangeNames.Contains(n.Name) and passes the matching ExchangeIDs on. A null list throws a NullReferenceException from inside the lambda, which tells the caller nothing. A name that matches no exchange simply drops out. With the list ["A", "Typo"] and only "A" present, today only A's elements are selected, and the script has no way to tell that half its request was ignored. After the change a null list raises an ArgumentNullException for exchangeNames, and a null or blank entry raises an ArgumentException. Names that match nothing are collected and reported together in one exception, "Exchange not found: Typo". I use the same plain Exception type and the same opening words as GetListItem on purpose. A caller that already catches the single-item failure then handles the multi-name case the same way.

Duplicate names inside exchangeNames need no special handling. The query walks Items and asks whether each item's name is in the list, so a name given twice still yields each matching exchange once. The missing-name check runs over Distinct() so that a typo given twice is reported once. I leave an empty list alone: it passes an empty id list through exactly as it does now. It may mean "clear the selection" to the exchange service, and I have not found anything showing that it is invalid.

LoadExchangeAsync hands its DataExchangeIdentifier straight to the view model. A null identifier would probably fail deep inside the load with a NullReferenceException. An ArgumentNullException at the entry point is the honest answer. I do not check the identifier's own fields, because that type's contract belongs elsewhere.

GetExchangeItemAsync is a query, and its present contract is to return null when no exchange has the name. I keep that, since a caller may well probe for existence with it. A blank name, though, is a caller mistake rather than a missing exchange, so it gets the same ArgumentException as the other calls. The same goes for every method that uses GetListItem: the name check sits at the top of GetListItem, so Update, Delete, LoadLatest, Unload, CopyLink and View all pick it up without changes of their own.

How the exception arrives differs by method, and that is worth stating. CreateExchangeAsync and UpdateExchangeAsync are async, so their validation failures end up in the returned task and come out when it is awaited. The other methods return tasks without being async, so their checks throw synchronously, just as GetListItem's "Exchange not found" already does today in DeleteExchangeAsync, for example. Callers that await straight away see no difference between the two. I do not wrap the synchronous ones in Task.FromException, because that would change the behaviour of the existing not-found path for no gain.

Whitespace inside names is not trimmed. A name like " Level 1 " is not blank, so it passes the check and is matched exactly as before. Trimming would change which exchange a given string refers to. The blank check uses string.IsNullOrWhiteSpace, so null, "" and "   " are all rejected. The comparison stays ordinal and case-sensitive, because that is what == does in the existing lookups, and the new duplicate check in CreateExchangeAsync uses the same == so that it agrees with them.

The ConnectorAPI construction path and the ExchangesLoaded subscription are not touched. The constructor, the events and GetItems keep their shape, so the wrapper is still created and subscribed the same way.

Tests should cover these cases. CreateExchangeAsync with an existing name throws InvalidOperationException, and the view model's create is never called. CreateExchangeAsync with a blank folderId, projectId or hubId throws ArgumentException with the matching ParamName. UpdateExchangeAsync(null) and DeleteExchangeAsync("  ") throw ArgumentException instead of "Exchange not found", and an unknown but non-blank name still yields "Exchange not found". SelectElementsAsync(null) throws ArgumentNullException. SelectElementsAsync(["A", "Typo", "Typo"]) throws one exception listing "Typo" once and selects nothing. SelectElementsAsync(["A", "A"]) passes A's id exactly once. LoadExchangeAsync(null) throws ArgumentNullException. GetExchangeItemAsync("Unknown") still returns null, while GetExchangeItemAsync("") throws.

@@ -57,6 +57,17 @@
 
         public async Task<ExchangeItem> CreateExchangeAsync(string name, string folderId, string projectId, string hubId)
         {
+            ValidateRequired(name, nameof(name));
+            ValidateRequired(folderId, nameof(folderId));
+            ValidateRequired(projectId, nameof(projectId));
+            ValidateRequired(hubId, nameof(hubId));
+
+            // Names address exchanges in every other call, so a second exchange with the same name would make them ambiguous.
+            if (this.mainViewModel.Items.Any(n => n.Name == name))
+            {
+                throw new InvalidOperationException($"An exchange named '{name}' already exists.");
+            }
+
             var folderInfo = new FolderInfo { FolderId = folderId, ProjectId = projectId, HubId = hubId };
             await this.mainViewModel.CreateExchangeAsync(name, folderInfo);
             return this.GetItems().LastOrDefault(n => n.Name == name);
@@ -77,6 +88,11 @@
 
         public Task LoadExchangeAsync(DataExchangeIdentifier dataExchangeIdentifier)
         {
+            if (dataExchangeIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(dataExchangeIdentifier));
+            }
+
             return this.mainViewModel.LoadExchangeAsync(dataExchangeIdentifier);
         }
 
@@ -92,6 +108,26 @@
 
         public Task SelectElementsAsync(List<string> exchangeNames)
         {
+            if (exchangeNames == null)
+            {
+                throw new ArgumentNullException(nameof(exchangeNames));
+            }
+
+            if (exchangeNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Exchange names must not be empty.", nameof(exchangeNames));
+            }
+
+            // Report every unknown name instead of silently selecting only the exchanges that were found.
+            var missingNames = exchangeNames
+                .Distinct()
+                .Where(name => !this.mainViewModel.Items.Any(n => n.Name == name))
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                throw new Exception($"Exchange not found: {string.Join(", ", missingNames)}");
+            }
+
             var exchangeIds = this.mainViewModel.Items.Where(n => exchangeNames.Contains(n.Name)).Select(n => n.ExchangeID).ToList();
             return ((Application)this.application).GetServiceInstance<IExchange>().SelectElementsAsync(exchangeIds);
         }
@@ -118,6 +154,8 @@
 
         public Task<ExchangeItem> GetExchangeItemAsync(string name)
         {
+            ValidateRequired(name, nameof(name));
+
             return Task.FromResult(this.GetItems().FirstOrDefault(n => n.Name == name));
         }
 
@@ -143,9 +181,25 @@
         /// <summary>
         /// Gets the exchange list item of the given name.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
         private IExchangeListItemViewModel GetListItem(string name)
         {
+            ValidateRequired(name, nameof(name));
             return this.mainViewModel.Items.FirstOrDefault(n => n.Name == name) ?? throw new Exception("Exchange not found");
+        }
+
+        /// <summary>
+        /// Ensures that a required text argument holds a usable value.
+        /// </summary>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <param name="paramName">The name of the parameter that carried the value.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        private static void ValidateRequired(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{paramName} must not be empty.", paramName);
+            }
         }
     }
 }
